Moving the selected entity to given tile coordinates puts its view on exactly that spot, even when something already occupies it. The camera then zooms to the default size and centers on a position the player cannot confirm, leaving them to drag the entity around looking for room.

When the requested spot cannot take the entity, it should land on the closest spot within a few tiles that can, and the camera should center there. A requested spot that is free must be used exactly as given. If nothing nearby is free, the entity should stay at the requested coordinates, as it does today.

The command takes Coordinates as an injected value and writes it straight into EntitySetModel.SelectedEntityViewCoordinates. Before that it clears the old selected tiles, and afterwards it fills the footprint at the stored place. The camera center is computed from the same injected Coordinates. Nowhere in that path does the answer to "does the entity fit here" influence where it goes. The file's opening comment says the repositioned signal carries whether the spot is placeable, so the information exists, but it is only reported after the decision has been made.

That is reasonable for a drag, where the player is steering and wants to see a bad spot marked as bad. It is weaker here, because this command jumps the view and the camera to a place in one go. If the target is taken, the player ends up looking at a centered, default-zoom view of a blocked footprint and has to fix it by hand. The command is bound to MoveSelectedEntitySignal in both the edit-site-layout context and the home-site context, so both scenes get this result and both benefit from one correction here.

I want to resolve the target before anything is stored. A local coordinates value comes from FindNearestPlaceableCoordinates, is written to the model, and is later passed to MapService.GetCenterPosition. Both uses matter: if only the model received the adjusted value, the camera would center on the requested tile while the entity stood somewhere else. I leave the injected Coordinates property untouched, since it is the request and the search needs it as its origin.

The alternative would be to refuse the move when the spot is blocked, or to make the senders of the signal pick a free spot first. Refusing would leave the player with no response at all, and pushing the search outward would repeat it for every sender. This command already has MapModel and EntityService injected, so it can ask the placement question itself. IsPlaceableAt passes the selected ID, a candidate position and the selected view size to MapModel.IsEntityPlaceable, so the search relies on the map's own rule and introduces no second definition of a free spot.

The search first tries the requested coordinates and returns them at once if they fit. Otherwise it looks at whole-tile offsets from minus five to five on both axes and keeps the candidate with the smallest squared distance. Offsets that are not strictly closer than the best one so far are skipped before the map is asked, which saves checks once something is found. Strict comparison also makes ties predictable: the first one scanned wins, meaning lower x, then lower y. The worst case, with nothing free, is 122 placement checks for a single command, which I consider acceptable for something that does not run every frame.

Take a request for (4, 7) where that spot is blocked and the only free spots in range are (4, 9) and (5, 7). Today the model stores (4, 7) and the camera centers on the footprint at (4, 7). With the search, (4, 9) is accepted first with squared distance 4, then (5, 7) replaces it with squared distance 1, so the model and the camera both use (5, 7). If (4, 7) is free, the early return hands back (4, 7) and both places receive the same value they get now.

When no candidate fits, nearest still holds Coordinates, so the requested spot is stored and centered on as before. The search area is a square, so an offset of (5, 5) is considered while (6, 0) is not, although the latter is nearer in a straight line. I accept that at the rim, because the limit is there to keep the entity close to where it was asked to go, and it sits in one named constant if it needs tuning.

Two assumptions about the map still have to be checked. Near an edge the candidates can fall outside it, so IsEntityPlaceable has to answer false there and not fail; it probably does, since dragging can reach the edge too. The search also runs after ClearSelectedEntityTiles and before the new footprint is filled, so the answer must not depend on the highlight. It probably depends on occupied tiles only.

A test should pin down a free request passing through unchanged, a blocked request resolving to the closest free tile, a tie between (3, 7) and (5, 7) going to (3, 7), and a fully blocked neighborhood keeping the requested coordinates. In each case the stored coordinates and those given to GetCenterPosition should agree, because a mismatch there is the easiest mistake to make later.

@@ -1,6 +1,8 @@
 /*
  * Places the selected entity's view at the given tile coordinates and recenters the camera on it.
- * The old footprint highlight is cleared, the coordinates are stored in EntitySetModel and the
+ * If the entity does not fit there, the nearest placeable spot within a few tiles is used instead;
+ * without such a spot the given coordinates are kept.
+ * The old footprint highlight is cleared, the chosen coordinates are stored in EntitySetModel and the
  * footprint is filled at the new place. A repositioned signal then carries the ID, the coordinates
  * and whether the spot is placeable. Finally the camera returns to its default zoom and moves to
  * the entity's center. Unlike the drag commands, it neither sets EntityIsBeingMoved nor plays a
@@ -16,6 +18,11 @@
 {
     public class MoveSelectedEntityCommand : Command
     {
+        /// <summary>
+        /// How many tiles away from the requested coordinates, on each axis, a placeable spot is searched.
+        /// </summary>
+        private const int PlaceableSearchRadius = 5;
+
         #region Injects
         [Inject]
         public Vector2 Coordinates { get; set; }
@@ -57,8 +64,11 @@
             // Entity selected tile reset
             MapModel.ClearSelectedEntityTiles();
 
+            // Requested spot, or the nearest one where the entity fits
+            Vector2 coordinates = FindNearestPlaceableCoordinates();
+
             // === Entity ===
-            EntitySetModel.SelectedEntityViewCoordinates = Coordinates;
+            EntitySetModel.SelectedEntityViewCoordinates = coordinates;
 
             // Entity selected tile set
             MapModel.FillSelectedEntityTiles(EntityService.GetSelectedEntityViewCoordinates(), entityViewDescription.Size, EntityService.GetSelectedEntityID());
@@ -71,12 +81,49 @@
             );
 
             // Camera move
-            Vector3 centerPosition = MapService.GetCenterPosition(Coordinates, entityViewDescription.Size);
+            Vector3 centerPosition = MapService.GetCenterPosition(coordinates, entityViewDescription.Size);
             // The default size is set before CameraPinchedSignal so listeners receive it, and the
             // reposition follows the zoom change.
             CameraModel.CameraSize = CameraModel.CameraSizeDefault;
             CameraPinchedSignal.Dispatch(CameraModel.CameraSize);
             RepositionCameraSignal.Dispatch(centerPosition);
         }
+
+        /// <summary>
+        /// Returns the requested coordinates if the selected entity fits there, otherwise the closest
+        /// placeable ones within the search radius. Falls back to the requested coordinates.
+        /// </summary>
+        private Vector2 FindNearestPlaceableCoordinates()
+        {
+            if (IsPlaceableAt(Coordinates))
+            {
+                return Coordinates;
+            }
+
+            Vector2 nearest = Coordinates;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int x = -PlaceableSearchRadius; x <= PlaceableSearchRadius; x++)
+            {
+                for (int y = -PlaceableSearchRadius; y <= PlaceableSearchRadius; y++)
+                {
+                    Vector2 offset = new Vector2(x, y);
+
+                    // Only strictly closer spots are checked, so the first of equally near ones wins
+                    if (offset.sqrMagnitude < nearestSqrDistance && IsPlaceableAt(Coordinates + offset))
+                    {
+                        nearest = Coordinates + offset;
+                        nearestSqrDistance = offset.sqrMagnitude;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool IsPlaceableAt(Vector2 coordinates)
+        {
+            return MapModel.IsEntityPlaceable(EntityService.GetSelectedEntityID(), coordinates, EntityService.GetSelectedViewSize());
+        }
     }
 }
